The account deletion panel only accepts the confirmation word when it is typed exactly. A trailing space, a different letter case, or full-width letters from an East Asian keyboard all count as a wrong entry, although the player plainly typed the right word. Please make the check forgiving about those three things, for the localized word and for the debug-menu word alike. A misspelled or incomplete word must still be refused, and a blank box must never confirm a deletion, whatever the localized word turns out to be. Everything that follows the check should stay as it is.

The Drop button handler decides everything with one condition: the raw value of `_accountDropTextInput` must equal `Model.Localization.Format(0x1A1A2C)`, or, when `LocaleConfig.IsDebugMenu` is set, the literal "DELETE". Both are plain `==` comparisons on strings, so every character has to agree, including case and any space at either end. As the file's opening comment puts it, the outcome is either `QueryDropOutAccount` behind a waiting indicator or `WrongInputtedPopup`.

The purpose of typing a word is to show that the player means it. Somebody who enters the right word with a stray space has shown that just as well as somebody who enters it cleanly. Touch keyboards often add a space after a suggested word and pick the capitalization themselves, and a space at the end of a text box is hard to see. The player is then told the entry is wrong with little clue as to why.

Full-width letters are the third case. An East Asian input method can produce Latin letters from the U+FF01 to U+FF5E block, which look nearly the same as the ASCII ones but are different characters. The Korean comments in this class suggest that such keyboards are probably common among the players, so I want this handled along with case and spaces.

Take the debug word, with `IsDebugMenu` set and a localized word that is something else. The entry "delete " fails today, because it differs from "DELETE" in case and in length. With the new check it is trimmed to "delete" and compared without regard to case, so it confirms. The entry "ＤＥＬＥＴＥ" also fails today. Its first letter is U+FF24, and subtracting 0xFEE0 gives 0x44, which is "D"; the other letters fold the same way, so it confirms too. "DELET" fails before and after, because nothing in the folding supplies a missing letter.

I normalize both sides, not only what the player typed. If the localized text itself carried a space at the end or a full-width character, cleaning only the typed side would make the word impossible to match, even for a player who copies it faithfully. Running both through the same function avoids that, and it means every non-blank entry that is accepted today is still accepted, since equal strings stay equal after the same treatment.

Trimming does open one trap. If the localized word ever came back empty, today's comparison would already accept an empty box, and with trimming a box of spaces would be accepted as well. For a deletion that is the wrong way to fail, so `IsConfirmationTyped` returns false as soon as the normalized entry has no characters, before it looks at either word. That is the only input that could pass before and is now refused. A null string normalizes to an empty one, so a missing localized text simply never matches.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware compare with options for case and width would be shorter, but it brings linguistic rules with it, such as skipping certain invisible characters, and its results may vary between platforms. Ordinal comparison is predictable. The price is that it does not know language-specific case pairs: a Turkish dotted capital İ does not match a plain i. Such a player can still type the word as it is written, which works today and keeps working, so I accept that limit.

I keep the folding narrow on purpose. It covers the full-width block that maps to ASCII by a fixed offset, plus the ideographic space U+3000 when it sits inside a phrase; at the ends `Trim` already removes it, as it counts as whitespace. I do not collapse repeated spaces or allow near misses. Accepting a spelling mistake would weaken the reason the word is asked for, whereas case, width and outer spaces say nothing about what the player intended.

The rest of the flow does not need to move. The handler still branches on a single condition and still raises the indicator first when it holds, and `QueryDropOutAccount` keeps its name and shape, which matters because `ParseController` takes it as a parameter. The text in the box is only read, never rewritten, so the player keeps seeing what they typed. The debug word becomes a named constant, since it now sits in a helper, and the opening comment has to mention the looser matching because it describes the check.

A test should pin the localized word typed exactly, in another case, with spaces around it and in full-width form where it has Latin letters, all confirming. It should pin a misspelling, an empty box and a box of spaces as refused, the last two also with an empty localized word. With `IsDebugMenu` off, "DELETE" and its variants must not confirm unless they happen to match the localized word.

@@ -1,12 +1,14 @@
 /*
  * Runs the account deletion panel as a sliding layer. Showing the layer tweens the window in and
- * clears the text box. The Drop button checks the typed word and either dispatches
+ * clears the text box. The Drop button checks the typed word, ignoring letter case, surrounding
+ * whitespace and full-width forms, and either dispatches
  * QueryDropOutAccount behind a waiting indicator or dispatches WrongInputtedPopup. The
  * DropOutAccount.Response handler hides the indicator and dispatches AccountNotDroppedPopup on
  * error. On success it deletes local storage, dispatches AccountDroppedPopup with a reply key that
  * routes the popup's close back here, and slides the panel out; that close quits the app. The
  * nested classes carry no data and serve only as message types.
  */
+using System;
 using Cloud;
 using Melvezo;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private UISprite finishBackgroundSprite;
     [Melvezo.SceneInjection("UIRoot", "AccountDropUI_Panel", "Text_Input")]
     private UIInput _accountDropTextInput;
+
+    // Confirmation word accepted only when LocaleConfig.IsDebugMenu is set.
+    private const string DebugConfirmationWord = "DELETE";
+
+    // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    private const char IdeographicSpace = '\u3000';
 
     // 패널등작
     public override void OnRegistered()
@@ -50,9 +61,7 @@
     [Melvezo.Handler("AccountDropUI_Panel/Drop_Button")]
     private void Handler_AccountDropUI_Panel_Drop_Button(UIEEventDispatcher.Clicked message)
     {
-        // Accepts the localized confirmation word; the literal "DELETE" is accepted only when
-        // LocaleConfig.IsDebugMenu is set.
-        if (_accountDropTextInput.value == Model.Localization.Format(0x1A1A2C) || (LocaleConfig.IsDebugMenu && _accountDropTextInput.value == "DELETE"))
+        if (IsConfirmationTyped())
         {
             // The indicator stays up until the response handler turns it off.
             messageController.ShowWaitingIndicator(true, false);
@@ -62,6 +71,55 @@
         {
             Melvezo.GameSystem.Dispatch(new WrongInputtedPopup(), null, null);
         }
+    }
+
+    // Accepts the localized confirmation word; DebugConfirmationWord is accepted only when
+    // LocaleConfig.IsDebugMenu is set.
+    private bool IsConfirmationTyped()
+    {
+        string typed = NormalizeConfirmation(_accountDropTextInput.value);
+
+        // A blank box never confirms, even if the localized word is blank as well.
+        if (typed.Length == 0)
+        {
+            return false;
+        }
+
+        if (IsSameWord(typed, Model.Localization.Format(0x1A1A2C)))
+        {
+            return true;
+        }
+
+        return LocaleConfig.IsDebugMenu && IsSameWord(typed, DebugConfirmationWord);
+    }
+
+    // The expected word is normalized too, so its own spacing or width cannot prevent a match.
+    private static bool IsSameWord(string normalizedInput, string word)
+    {
+        return string.Equals(normalizedInput, NormalizeConfirmation(word), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Trims the ends and turns full-width characters into ASCII. Null gives an empty string.
+    private static string NormalizeConfirmation(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        char[] letters = text.Trim().ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (letters[i] >= FullWidthFirst && letters[i] <= FullWidthLast)
+            {
+                letters[i] = (char)(letters[i] - FullWidthOffset);
+            }
+            else if (letters[i] == IdeographicSpace)
+            {
+                letters[i] = ' ';
+            }
+        }
+        return new string(letters);
     }
 
     // 취소 버튼 클릭
